When an update stops partway or one file fails, the next check asks the player to fetch every changed file again, even those that already arrived intact. The check should ask only for files still missing or wrong, and finish without asking when none remain. This saves players time and data on poor connections.

Check builds dictDiff purely from two lists, the downloaded one and the local md5.txt. The local list is replaced only when nothing differs or when every download succeeds and every hash matches. After a failed update it therefore still describes the old state, and the next check finds the same differences, whatever is already on disk. Download then fetches everything in dictDiff again, so one bad file costs the whole set.

The files themselves can settle this. dictDiff holds the expected MD5 for each relative path, and GetMD5 already gives the hash of a local file for the comparison made after a download. I run the same comparison right after the lists are compared and remove entries whose file exists and matches. Doing it while queueing downloads would be another way, but the count shown to the player would then be too high, and the queue could end up empty, whose handling by the updater would have to be checked. In Check, an empty dictDiff falls into the existing branch that adopts the new list and reports UP_TO_DATE.

Suppose 40 entries differ and an earlier attempt left 39 good files and one missing. Today the detail reads "40 files" and all 40 are fetched; with the change it reads "1 files" and only that one is. If all 40 files already match, today the player is still asked about 40 files; afterwards the new list is adopted with no question. A truncated file hashes differently, so it stays in the set, and a missing file is never opened because existence is tested first.

I loop over a copy of the keys, since removing from a dictionary during enumeration can throw. The cost is hashing the differing files that exist, while the status is UPDATE_CHECKING; files the lists agree on are not read. GameLauncher calls both Check and Download, and a retry that goes straight to Download would still fetch the whole remaining set; which path a retry takes has to be checked. Tests should pin down a mix of good, corrupt and missing files, the all-good case ending with md5.txt replaced, and an outdated file still being requested. Three comments that describe the old outcome need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Drives the patch update. Check downloads the server's md5.txt as md5.txt.new and compares it
- * with the local md5.txt through PatchUtil. It then either adopts the new list, when nothing
- * differs, or keeps the differing entries in dictDiff and asks the user. Download must come after
+ * with the local md5.txt through PatchUtil, leaving out files whose content on disk is already
+ * right. It then either adopts the new list, when nothing is left to fetch, or keeps the
+ * remaining entries in dictDiff and asks the user. Download must come after
  * a check: it fetches every file in dictDiff again, checks each file's MD5 as it arrives, and
  * adopts the new list only if every download succeeds and every hash matches. Results reach
  * PatchUI only through its errno and next* fields.
@@ -96,9 +97,17 @@
 			// dictDiff keys are relative paths as they appear in md5.txt, and its values are the
 			// expected MD5 strings.
 			dictDiff = PatchUtil.getDiffMD5 (PatchUtil.getFullMD5 (newList), PatchUtil.getFullMD5 (LocalPath (MD5_LIST)));
+			// A file that an earlier, unfinished update already fetched is dropped when its content
+			// has the expected MD5, so only files still missing or wrong are asked for.
+			foreach (string key in new List<string> (dictDiff.Keys)) {
+				string local = LocalPath (key);
+				if (File.Exists (local) && GetMD5 (local) == dictDiff[key]) {
+					dictDiff.Remove (key);
+				}
+			}
 			if (dictDiff.Count == 0) {
-				// With no differences, the new list replaces the local one, so the next check
-				// compares against it.
+				// With nothing left to fetch, the new list replaces the local one, so the next
+				// check compares against it.
 				File.Copy (newList, LocalPath (MD5_LIST), true);
 				Status (UIStatus.UP_TO_DATE);
 			} else {
@@ -148,7 +157,7 @@
 				Fail (UIStatus.UPDATE_FAIL, PatchUI.ERRNO.MD5SumPatchFail, string.Empty);
 			} else {
 				// md5.txt is replaced only here, so a failed update keeps the old list and the
-				// same files differ again on the next check.
+				// next check asks again for the files that are still missing or wrong.
 				File.Copy (LocalPath (MD5_LIST + ".new"), LocalPath (MD5_LIST), true);
 				Status (UIStatus.UP_TO_DATE);
 			}
